Releasing one asset while others from the same bundle are still being loaded takes the whole bundle down. Requests still waiting for the bundle to open are never answered, and a coroutine load loses the bundle beneath it. A load that finishes after its own asset was released also puts that asset back in the cache. Releasing an asset should withdraw only the unanswered requests for that asset, coroutine ones included, with no callback. The bundle should stay until the remaining requests are answered, then finish any release they delayed. Releasing the whole bundle should withdraw every request at once.

The decision to unload a bundle rests on one number, `_assets.Count`. `Destory` removes the named object from the cache, and if nothing is left it sets `isDiscard` and goes on towards unloading. The cache holds only objects that have already arrived, so a caller who has asked for something and not yet received it does not count as a user of the bundle.

Two kinds of request fall into that gap. Requests made before `LoadOk` sit in `_actionBacks`, `_parms` and `_assetNames` until `UpdateBack` runs. Requests made through `GetAssetByNameAsync` are recorded nowhere: between `LoadAssetAsync` and the line after the yield, only the coroutine knows that a load is running.

Take a bundle in `Loading` with requests for "login" and "main" queued and an empty cache. Someone releases the path whose name is "login". Today the removal finds nothing, the count is 0, and `isDiscard` becomes true. As the comment on that field says, the bundle is then destroyed as soon as loading finishes, and the teardown clears all three lists. The caller of "main" released nothing and never hears back. With the new lines the "login" request is withdrawn, "main" is still outstanding, and `Destory` returns before `isDiscard` is touched. The bundle opens and `UpdateBack` answers "main" as usual.

The coroutine case is similar. Say "login" is cached and a coroutine is loading "main". Releasing "login" brings the count to 0, so an open bundle is unloaded while the load for "main" runs, and whatever `abRequest.asset` then gives, probably null, goes to the callback. If instead "main" itself is released during its load while another object keeps the bundle open, the coroutine still writes the result into `_assets` afterwards. That entry reappears after its release, and unless someone releases it again it pins the bundle. In the new version the first case holds the release until "main" is answered, and the second ends the coroutine without caching or calling back.

So I want unanswered requests to be first-class entries that `Destory` can find by name. The three parallel lists make that awkward, because withdrawing one request means removing the same index from each of them. I put the name, callback and parameter into one small private class, `AssetRequest`, and keep two lists: one waiting for the bundle to open, one of running coroutine loads. They stay separate because `UpdateBack` must answer only the first kind; the coroutine answers its own.

I considered putting a placeholder into `_assets` for each pending name, which would make the existing count check work without a second test. But a cached null already means something there: it is returned to callers as the result. A placeholder would therefore hand null to anyone who asked for the name through `GetAssetByName` during the load. Reference counting the cached objects is the other candidate, but it changes what a single release means for every caller, which is a much larger contract than this problem needs.

Holding a release needs a way to finish it. If the last request is answered with an object that ends up in the cache, the caller's later release handles the bundle. If the answer is not cached, as with a null result from the coroutine, nothing would ever call `Destory` again. I therefore keep `_isReleaseHeld`, set only when the cache is empty and requests remain. After `UpdateBack` and after each coroutine answer, `ResumeRelease` checks it and calls `Destory(string.Empty)`, which removes nothing and either finds cached objects or proceeds to unload. The resume comes after the callback, so the callback can use its object before any unload.

A held release must not outlive a change of mind. If another bundle registers itself as a parent while the release is pending, completing it would tear down a dependency that has just become necessary. `AddParent` therefore clears the flag. The asynchronous loader also calls `AddParent` on a bundle it already has, so a fresh request through that route cancels the held release too.

`UpdateBack` now takes each request off the queue just before answering it, instead of emptying everything first. This matters when a callback releases something: the requests later in the same batch still count as outstanding, so the bundle survives for them. It also means a request withdrawn by an earlier callback in the batch is skipped, where today it would still be called, whether with an object or with null. The order of the remaining callbacks does not change. One side effect is that if a callback throws, the requests behind it remain queued for the next `UpdateBack` rather than being lost with the local copies.

Withdrawal works by name, not by caller. If two callers wait for "login" and one releases it, both requests go. That matches the cache, where one release removes the shared object for everyone. It does rely on the requested name being the same string that `TypeAB.GetFileABName` yields for the released path. The cache removal depends on the same match already, but it is still worth checking that the loaders pass names in that form.

`Destory(null)` keeps its meaning of releasing everything, and now drops the requests immediately rather than when the teardown is reached. The difference shows if a loading bundle is released whole and then requested again before it opens. Today the old entries are still in the lists and would be answered alongside the new one; afterwards only the new one is. Because no request can remain once the gate in `Destory` is passed, the separate clearing during teardown has no work left and goes away.

Two details in registration need care. A coroutine request is listed only after `LoadAssetAsync` has returned, so an exception from starting the load cannot leave an entry that holds the bundle forever. A request with a null callback is no longer queued at all: `UpdateBack` skips it today anyway, and letting it hold a bundle open would serve nobody. A coroutine stopped from outside does leave its entry behind, but releasing that asset by name withdraws it, and so does releasing the whole bundle.

Finishing a held release from inside `UpdateBack` means a bundle can leave the registry during that call. A callback that releases its own asset can already cause this today, so the adapter's loop probably tolerates it, but I would confirm that before relying on it.

Tests should pin down the two-name case while loading: releasing "login" leaves "main" answered exactly once and "login" not at all. They should also cover releasing a running coroutine's own asset, which must neither call back nor refill the cache, and a release held by one request whose answer is not cached, which must unload after the callback and not before. A fourth case should add a parent during a held release and check that the bundle stays. The existing coroutine test, which expects its parameter back, keeps passing through the same final `action(backAsset, parm)` call.

@@ -1,10 +1,11 @@
 /*
  * Wraps one asset bundle through three states: Decompress while its archive is unpacked, Loading
  * until a bundle or finished request exists, and LoadOk. Objects taken from the bundle are cached
- * by name. Requests made before LoadOk wait in three parallel lists until ABAdapter calls
- * UpdateBack. A parent map and childList link bundles. Destory unloads a bundle only once its
- * cache is empty, then unlinks it from its dependencies, destroys those left without parents, and
- * destroys its still-registered parents.
+ * by name. Requests made before LoadOk wait in one queue until ABAdapter calls UpdateBack, and
+ * coroutine loads are listed while they run. A parent map and childList link bundles. Destory
+ * withdraws the requests for whatever it releases, and unloads a bundle only once its cache is
+ * empty and no other request is unanswered. It then unlinks the bundle from its dependencies,
+ * destroys those left without parents, and destroys its still-registered parents.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,33 @@
             Loading,
             LoadOk
         }
+        /// <summary>
+        /// One caller's unanswered request for one named object. It is outstanding for as long as
+        /// it stays in _waitingRequests or _runningRequests. Taking it out of its list either
+        /// precedes the answer or withdraws the request, so membership is the only state it needs.
+        /// </summary>
+        private class AssetRequest
+        {
+            internal readonly string name;
+            private readonly Action<UnityEngine.Object, object> _action;
+            private readonly object _parm;
+
+            internal AssetRequest(string name, Action<UnityEngine.Object, object> action, object parm)
+            {
+                this.name = name;
+                _action = action;
+                _parm = parm;
+            }
+            internal void Answer(UnityEngine.Object asset)
+            {
+                _action(asset, _parm);
+            }
+        }
         internal ABAsset.ABState abState;
         /// <summary>
-        /// Set by Destory once the cache is empty. It blocks later lookups and makes ActionLoading
+        /// Set by Destory once the cache is empty and no request is outstanding. A release that
+        /// is only held back does not set it, so the remaining requests can still be served.
+        /// It blocks later lookups and makes ActionLoading
         /// destroy the bundle as soon as loading finishes. LoadAsynAB resets it when the bundle is
         /// requested again.
         /// </summary>
@@ -93,6 +118,9 @@
         internal void AddParent(string parentName)
         {
             _parentMap[parentName] = parentName;
+            // The bundle is wanted again, so a release still held back by unanswered requests
+            // must not be finished behind the new parent's back.
+            _isReleaseHeld = false;
         }
         internal void AddParentSelf(string wwwPath)
         {
@@ -145,26 +173,60 @@
             {
                 return;
             }
-            // The three lists are copied and cleared before any callback runs, so a callback that
-            // queues a new request does not change the lists being walked. Index i in each copy
-            // belongs to the same request.
-            Action<UnityEngine.Object, object>[] actionBacks = _actionBacks.ToArray();
-            _actionBacks.Clear();
-            object[] parms = _parms.ToArray();
-            _parms.Clear();
-            string[] assetNames = _assetNames.ToArray();
-            _assetNames.Clear();
-            for (int i = 0; i < actionBacks.Length; i++)
-            {
-                Action<UnityEngine.Object, object> action = actionBacks[i];
-                if (action == null)
-                {
+            // A copy is walked, so callbacks may change the queue. Each request leaves the queue
+            // only just before its own answer: those behind it still count as outstanding when a
+            // callback releases something.
+            AssetRequest[] requests = _waitingRequests.ToArray();
+            for (int i = 0; i < requests.Length; i++)
+            {
+                AssetRequest request = requests[i];
+                if (!_waitingRequests.Remove(request))
+                {
+                    // Withdrawn by an earlier callback of this batch.
                     continue;
                 }
-                object parm = parms[i];
-                string name = assetNames[i];
-                action(GetAssetByName(name), parm);
-            }
+                request.Answer(GetAssetByName(request.name));
+            }
+            ResumeRelease();
+        }
+        /// <summary>
+        /// True while any caller still expects an answer, either from the queue or from a running
+        /// coroutine load. Destory does not unload the bundle during that time.
+        /// </summary>
+        private bool HasRequests()
+        {
+            return _waitingRequests.Count > 0 || _runningRequests.Count > 0;
+        }
+        /// <summary>
+        /// Withdraws every unanswered request for one object. Their callbacks are never called.
+        /// Like the cache, this goes by name: all callers waiting for that object are affected.
+        /// </summary>
+        private void WithdrawRequests(string name)
+        {
+            _waitingRequests.RemoveAll(request => request.name == name);
+            _runningRequests.RemoveAll(request => request.name == name);
+        }
+        /// <summary>
+        /// Withdraws every unanswered request, for the release of the whole bundle.
+        /// </summary>
+        private void WithdrawAllRequests()
+        {
+            _waitingRequests.Clear();
+            _runningRequests.Clear();
+        }
+        /// <summary>
+        /// Finishes a release that Destory held back, once the last request has been answered.
+        /// If an answer left an object in the cache, Destory stops at its count check and the
+        /// bundle lives on until that object is released.
+        /// </summary>
+        private void ResumeRelease()
+        {
+            if (!_isReleaseHeld || HasRequests())
+            {
+                return;
+            }
+            _isReleaseHeld = false;
+            Destory(string.Empty);
         }
         private void ActionLoading()
         {
@@ -225,7 +287,17 @@
             if (!name.Contains(".unity"))
             {
                 AssetBundleRequest abRequest = _assetbundle.LoadAssetAsync(name);
+                // Listed only after the load has started, so a failed start leaves no request
+                // behind that would hold the bundle.
+                AssetRequest request = new AssetRequest(name, action, parm);
+                _runningRequests.Add(request);
                 yield return abRequest;
+                if (!_runningRequests.Remove(request))
+                {
+                    // The object or the whole bundle was released during the load. Caching the
+                    // result now would bring back an object nobody is going to release.
+                    yield break;
+                }
                 backAsset = abRequest.asset;
             }
             if (backAsset != null)
@@ -233,6 +305,7 @@
                 _assets[name] = backAsset;
             }
             action(backAsset, parm);
+            ResumeRelease();
         }
 
         internal UnityEngine.Object GetAssetByName(string name)
@@ -282,23 +355,28 @@
             }
             else
             {
-                // Before LoadOk the request is queued, null callbacks included. ActionLoading may
-                // switch the state to LoadOk but does not deliver; delivery waits for UpdateBack.
-                _actionBacks.Add(action);
-                _parms.Add(parm);
-                _assetNames.Add(name);
+                // Before LoadOk the request is queued. Without a callback there is nobody to
+                // answer, so such a request is not queued and does not hold the bundle.
+                // ActionLoading may switch the state to LoadOk but does not deliver; delivery
+                // waits for UpdateBack.
+                if (action != null)
+                {
+                    _waitingRequests.Add(new AssetRequest(name, action, parm));
+                }
                 ActionLoading();
             }
         }
         internal void Destory(string assetPath)
         {
-            // Null clears the whole cache. string.Empty, passed when a dependency loses its last
-            // parent, removes nothing. Any other path removes the object named by
-            // TypeAB.GetFileABName. Example: with two cached objects, the first named call stops
-            // at the count check and the second goes on to teardown.
+            // Null clears the whole cache and withdraws every request. string.Empty, passed when
+            // a dependency loses its last parent or a held release resumes, removes nothing. Any
+            // other path removes the object named by TypeAB.GetFileABName and withdraws the
+            // requests for it. Example: with two cached objects and no requests, the first named
+            // call stops at the count check and the second goes on to teardown.
             if (assetPath == null)
             {
                 _assets.Clear();
+                WithdrawAllRequests();
             }
             else
             {
@@ -306,12 +384,21 @@
                 {
                     string assetName = TypeAB.GetFileABName(assetPath);
                     _assets.Remove(assetName);
+                    WithdrawRequests(assetName);
                 }
             }
             if (_assets.Count > 0)
             {
                 return;
             }
+            // Nothing is cached, but callers still wait for other objects of this bundle. The
+            // release is remembered and ResumeRelease finishes it after the last answer.
+            if (HasRequests())
+            {
+                _isReleaseHeld = true;
+                return;
+            }
+            _isReleaseHeld = false;
             isDiscard = true;
 
             // A bundle still waiting to be opened is dropped from the ready queue and set to
@@ -337,9 +424,6 @@
                 _assetbundle = null;
             }
             _abRequest = null;
-            _actionBacks.Clear();
-            _parms.Clear();
-            _assetNames.Clear();
             if (childList != null && childList.Length > 0)
             {
                 for (int i = 0; i < childList.Length; i++)
@@ -417,8 +501,11 @@
         private Dictionary<string, UnityEngine.Object> _assets = new Dictionary<string, UnityEngine.Object>();
         private Dictionary<string, string> _parentMap = new Dictionary<string, string>();
         private string _path = string.Empty;
-        private List<string> _assetNames = new List<string>();
-        private List<Action<UnityEngine.Object, object>> _actionBacks = new List<Action<UnityEngine.Object, object>>();
-        private List<object> _parms = new List<object>();
+        // Requests made before LoadOk, in the order UpdateBack answers them.
+        private List<AssetRequest> _waitingRequests = new List<AssetRequest>();
+        // Requests whose coroutine is waiting for LoadAssetAsync. The coroutine answers them.
+        private List<AssetRequest> _runningRequests = new List<AssetRequest>();
+        // Set when Destory found the cache empty but requests still unanswered.
+        private bool _isReleaseHeld;
     }
 }
